During a replay the only manual control is releasing Tab, which always moves on to the next shot. If the viewer skips past a shot they liked, or a random draw jumps away too soon, there is no way to return to it. Holding Shift while releasing Tab should bring back the shot that played just before, starting it from the beginning.

Today a Tab press sets m_ManualSwitch, and the release clears it, resets TimeCountCameraSwitch and m_Camswitch, restores the field of view to 60 and calls get_random. The switch in LateUpdate then sets up the new shot in the same frame. get_random overwrites m_RandomCamera, either with a random draw or with the next number (17 wraps to 1), and nothing keeps the old value. So the shot that was just playing is gone. In random mode it may take many hand-overs before the draw lands on it again. In sequential mode the viewer has to cycle through all 17 shots.

The fix needs one piece of state: the shot number that was current before the last hand-over. The best place to record it is inside get_random. Every hand-over goes through that method: the timed end of each shot, the Tab release, and probably any outside caller, since the method is public. Recording it only in the Tab handler would miss the timed hand-overs, which are the common case. Working the previous number out as m_RandomCamera minus one would suit sequential mode only and would be wrong after a random draw. So I keep an explicit field next to m_RandomCamera, set from m_RandomCamera at the top of get_random.

For the control, I leave the press/release handling as it is. At release I check whether either Shift key is held and call a new step-back method instead of get_random. The timer reset, the m_Camswitch reset and the field-of-view reset stay shared by both paths, so the earlier shot really starts over. The step-back swaps the current and previous numbers rather than only copying. A second Shift+Tab then returns to the shot the viewer just left, and a plain Tab still advances normally from the restored shot. I also reword the comment above the release block, since it currently says the release always advances the shot number.

There is one edge case. Before the first hand-over the field still holds its default 0, which matches no case in the switch. Copying it would stall the camera, because unknown numbers do nothing and freeze the timer. So the step-back leaves m_RandomCamera unchanged when the stored number is outside 1 to 17. Combined with the resets already done at release, this simply restarts the current shot.

Here is an example in sequential mode. The current shot is 4 and its 5-second timer runs out. get_random records 4 and moves to 5. With the present lines, releasing Tab while holding Shift behaves like plain Tab and goes to 6. With the new lines it goes back to 4 and records 5, and a second Shift+Tab goes back to 5. Right after Start, with no hand-over yet, Shift+Tab keeps the current number and replays that shot from its placement. A test should pin down the swap, the restart when nothing is recorded, and that a timed hand-over records the outgoing shot.

@@ -35,6 +35,10 @@
 	public int temp;
 	public int m_RandomCamera;
 	/// <summary>
+	/// Shot that played before the current one, or 0 before the first hand-over.
+	/// </summary>
+	public int m_PreviousCamera;
+	/// <summary>
 	/// True between a Tab press and its release.
 	/// </summary>
 	public bool m_ManualSwitch;
@@ -136,15 +140,22 @@
         }
         // Holding Tab does not pause the shot; only the release acts. It clears the timer and
         // placement flag and restores the 60-degree field of view a zoom shot may have changed. It
-        // also advances the shot number, so the switch below sets up the next shot in this same
-        // frame.
+        // also advances the shot number, or with Shift held steps back to the previous shot, so
+        // the switch below sets up that shot from its start in this same frame.
         if (Input.GetKeyUp(KeyCode.Tab) && this.m_ManualSwitch)
         {
             this.m_ManualSwitch = false;
             this.TimeCountCameraSwitch = 0f;
             this.m_Camswitch = false;
             this.m_CameraGameObject.GetComponent<Camera>().fieldOfView = 60f;
-            this.get_random();
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                this.get_previous();
+            }
+            else
+            {
+                this.get_random();
+            }
         }
         // Numbers outside 1 to 17 match no case, so nothing moves and the timer stays still.
         switch (this.m_RandomCamera)
@@ -203,8 +214,22 @@
         }
     }
 
+	public void get_previous()
+	{
+		// Swaps current and previous, so a second step back returns to the shot just left. With no
+		// earlier shot recorded the number stays and the current shot restarts.
+		if (this.m_PreviousCamera < 1 || this.m_PreviousCamera > 17)
+		{
+			return;
+		}
+		int current = this.m_RandomCamera;
+		this.m_RandomCamera = this.m_PreviousCamera;
+		this.m_PreviousCamera = current;
+	}
+
 	public void get_random()
 	{
+		this.m_PreviousCamera = this.m_RandomCamera;
 		if (this.m_IsRandom)
 		{
 			// In random mode the first draw covers 1 to 17, and a repeat of the current shot is
